A ScriptDocItem keeps both the nodes below it and the node above it, but nothing ties the two together. Putting a node into a parent's collection leaves that node's Parent as it was, and taking it out leaves a stale one, so every builder of a documentation tree has to set both sides by hand. Let a node opt in, at construction or later, to keeping its direct children's Parent right as the collection changes or is replaced. A copy of such a node should behave likewise, with its children pointing at the copy. Nodes that do not opt in must behave exactly as today.

The class describes itself as a node in a tree, with Children for the nodes below and Parent for the node above, yet those are two independent pieces of data. The constructor says so openly: the collection is stored as given and the Parent members of the children are left unchanged. The Children setter is no different. It stores the reference and raises its event, and never touches the items.

Take a root built with a collection holding one node named "init" whose Parent has never been set. Under the present lines, root.Children contains the node while init.Parent is still null, so walking upwards from it ends at once. If the builder does set init.Parent to root and later removes the node from root.Children, init.Parent still points at root. Both states are easy to create and nothing signals them.

Copying shows the same gap from another side. CopyFrom shares the parent reference when the source's parent lists the source among its Children. For a root R with a properly linked child C, the copy of C therefore gets R as its Parent, even though it ends up in the collection of the copy of R. Going down from the copied root and back up lands in the source tree.

I don't want to make linking the behaviour of every node. Parent is serialized like the text members, so setting it automatically could change what existing trees write out, and a serializer that refuses reference loops could start failing on them. MqttAdvancedParserConfig exposes InitDocItemRoot and PublishDocItemRoot as ScriptDocItem, and code that fills those roots probably relies on Parent holding only what was assigned. So this becomes a boolean property, LinkChildren, which is false by default and carries no DataMember attribute, since it describes how the object behaves and not what it documents.

The obvious alternative is a pair of methods that add and remove a child while setting Parent. That would leave Children as a public ObservableCollection that anyone can still change directly, and each direct change would bring the mismatch back. The collection already announces its changes through CollectionChanged, so listening to it covers adding, inserting, replacing, removing and clearing without asking callers to use a different door.

Listening has one awkward corner. When an ObservableCollection is cleared it raises a Reset, and that event doesn't say which items have gone. To release them I need my own record of the children that are currently linked. A HashSet fits, because order is irrelevant and a node that appears twice should count once. On a Reset, or when the whole collection is swapped, I build a fresh set from the current items and then release everything that was in the former set but isn't in the new one.

Doing the new links before the releases has a pleasant effect when a replacement collection shares items with the old one. A child present in both already has this node as Parent, so assigning it again compares equal and raises nothing, and it is never set to null in between. Only children that really leave or newly arrive see a change. For ordinary adds and removes I work from NewItems and OldItems, which avoids rescanning the whole collection for each added node.

Releasing has to be careful about ownership. A child may have been put under another linking node before it is taken out of this one, in which case its Parent already names the new owner. I clear Parent only when it is still this very node. Likewise, when one of two occurrences of the same node is removed, the collection still contains it, so its Parent stays. A Move reports the node as both old and new, and the same containment check keeps it linked throughout.

Null entries are possible in the collection, and today's Children setter accepts them without complaint. The linking code skips them, so turning the option on doesn't introduce a new failure there. I don't check for cycles: putting a node beneath one of its own descendants is as wrong as it was before, and rejecting it would be a separate rule.

Turning the option off again should mean that the node stops maintaining the links, not that it tears them down. The handler is detached, the record is dropped, and the children keep whatever Parent they have. I leave the record null while the option is off instead of giving the field an initializer, because a data contract serializer can create an instance without running initializers, and the option must still work when it is switched on for such an object.

The scope is one node and its direct children. Having the option spread down through descendants would quietly alter settings on nodes that another part of the program may own, and would raise the question of what switching it off at the top should do. Someone who wants a whole tree linked sets it on each node while building. To keep that short I add a constructor overload that takes the flag as a required sixth argument. Adding an optional parameter to the existing constructor would change its signature for assemblies already compiled against it, whereas an overload leaves it intact and can't be confused with a call that passes five arguments or fewer.

For copies, the clone takes over the flag before CopyFrom runs. Each copied child is then linked as it joins the clone's collection, after its own Copy has finished, so the reference to the source parent is overwritten. With the R and C example and the option on for R, the copied child's Parent becomes the copy of R; with it off, it remains R as now. CopyFrom itself doesn't take the flag from the source, since there the target is an existing node whose owner has already chosen. If that target is linking, clearing its collection releases the old children and the incoming copies are linked to it.

Going back to the first example with LinkChildren set to true on root, init.Parent becomes root as soon as the flag is set, a node added afterwards gets root as well, and removing "init" or clearing the collection brings its Parent back to null. The Parent changes go through the ordinary setter, so observers of the children hear about them. On a collection swap those events come before the one for Children, because I want the links to be right by the time listeners to Children react.

Tests should pin down the default first: without the option, adding, removing and copying leave Parent as it is today. With it, they should cover enabling on a filled collection, add, remove, clear, replacing the collection with an overlapping one, a duplicate entry, a null entry, and a child that has already moved to another linking node. A further check should confirm that changes to a replaced collection no longer reach the node, and one on Copy should assert that the copied child's Parent is the clone while the source child still points at the source.

@@ -8,12 +8,15 @@
 using System.ComponentModel.DataAnnotations;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valrotia.NancyApi.Model
 {
   /// <summary>
   /// One node in a tree of script documentation. Children holds the nodes below and Parent the node
-  /// above, and both are serialized like the text members.
+  /// above, and both are serialized like the text members. The two are independent unless
+  /// LinkChildren is turned on, which makes a node keep the Parent of its direct children in step
+  /// with its Children collection.
   /// </summary>
   [DataContract]
   public class ScriptDocItem : IEquatable<ScriptDocItem>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
@@ -44,6 +47,21 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ScriptDocItem" /> class and sets LinkChildren.
+    /// </summary>
+    /// <param name="Name">Name.</param>
+    /// <param name="Body">Body.</param>
+    /// <param name="Description">Description.</param>
+    /// <param name="Children">Children.</param>
+    /// <param name="Parent">Parent.</param>
+    /// <param name="LinkChildren">True to keep the Parent of the children pointing at this node.</param>
+    public ScriptDocItem(string Name, string Body, string Description, ObservableCollection<ScriptDocItem> Children, ScriptDocItem Parent, bool LinkChildren)
+      : this(Name, Body, Description, Children, Parent)
+    {
+        this.LinkChildren = LinkChildren;
+    }
+
+    /// <summary>
     /// Gets or Sets Name
     /// </summary>
     [DataMember(Name="Name", EmitDefaultValue=false)]
@@ -99,12 +117,93 @@
           // event, but adding or removing items in the current collection does not. Those changes
           // surface only through the collection's own CollectionChanged.
           if (!object.Equals(_Children, value)) {
+            if (_LinkChildren && _Children != null) _Children.CollectionChanged -= OnLinkedChildrenChanged;
             _Children = value;
+            if (_LinkChildren) {
+              if (_Children != null) _Children.CollectionChanged += OnLinkedChildrenChanged;
+              RelinkChildren();
+            }
             OnPropertyChanged("Children");
           }
         }
     }
     private ObservableCollection<ScriptDocItem> _Children;
+
+    /// <summary>
+    /// Gets or Sets whether this node keeps the Parent of its direct children in step with Children.
+    /// Off by default and not serialized. Turning it off leaves the Parent of the children as it is.
+    /// </summary>
+    public bool LinkChildren {
+        get { return _LinkChildren;}
+        set {
+          if (_LinkChildren != value) {
+            _LinkChildren = value;
+            if (value) {
+              if (_Children != null) _Children.CollectionChanged += OnLinkedChildrenChanged;
+              RelinkChildren();
+            } else {
+              if (_Children != null) _Children.CollectionChanged -= OnLinkedChildrenChanged;
+              _LinkedChildren = null;
+            }
+            OnPropertyChanged("LinkChildren");
+          }
+        }
+    }
+    private bool _LinkChildren;
+
+    // The children linked so far, null while LinkChildren is off. A Reset does not report the
+    // removed items, so they have to be remembered here.
+    private HashSet<ScriptDocItem> _LinkedChildren;
+
+    private void OnLinkedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Reset) {
+        RelinkChildren();
+        return;
+      }
+
+      if (e.OldItems != null)
+      {
+        // A moved node, or one that is listed twice, is still in the collection and stays linked.
+        foreach (ScriptDocItem x in e.OldItems)
+          if (x != null && !_Children.Contains(x)) UnlinkChild(x);
+      }
+      if (e.NewItems != null)
+      {
+        foreach (ScriptDocItem x in e.NewItems)
+          LinkChild(x);
+      }
+    }
+
+    private void RelinkChildren()
+    {
+      var previous = _LinkedChildren;
+      _LinkedChildren = new HashSet<ScriptDocItem>();
+      if (_Children != null)
+      {
+        foreach (var x in _Children.ToList())
+          LinkChild(x);
+      }
+      if (previous != null)
+      {
+        foreach (var x in previous)
+          if (!_LinkedChildren.Contains(x)) UnlinkChild(x);
+      }
+    }
+
+    private void LinkChild(ScriptDocItem child)
+    {
+      if (child == null) return;
+      _LinkedChildren.Add(child);
+      child.Parent = this;
+    }
+
+    private void UnlinkChild(ScriptDocItem child)
+    {
+      _LinkedChildren.Remove(child);
+      // A child that already belongs to another node keeps that Parent.
+      if (object.ReferenceEquals(child.Parent, this)) child.Parent = null;
+    }
 
     /// <summary>
     /// Gets or Sets Parent
@@ -231,6 +330,8 @@
       
       // The existing collection is kept and cleared rather than replaced. Anything subscribed to
       // its CollectionChanged stays attached and sees a Reset followed by one Add per child.
+      // LinkChildren is not taken from the source. If it is on here, the old children are released
+      // and the copies are linked to this node.
       if (Children == null) Children = new ObservableCollection<ScriptDocItem>();
       Children.Clear();
       // A source with null Children still leaves an empty collection here. Copying an item whose
@@ -245,6 +346,7 @@
       
       // The parent reference is shared when the parent lists the source node among its Children.
       // Otherwise Copy() builds a separate parent object, and that object is not any node of this tree.
+      // Either one is replaced once this node is added to a node that has LinkChildren on.
       Parent = other.Parent != null && other.Parent.Children != null && other.Parent.Children.Contains(other)
         ? other.Parent : CopyProperty<ScriptDocItem>(other.Parent);
       
@@ -257,6 +359,8 @@
     public virtual ScriptDocItem Copy()
     {
       var clone = new ScriptDocItem();
+      // Set before the children are copied, so that each copy is linked to the clone when added.
+      clone.LinkChildren = LinkChildren;
       clone.CopyFrom(this);
       return clone;
     }
